The CUI report gives an incomplete picture of a company's VAT situation. Only one of the VAT registration periods ANAF returns is shown, so a firm that was registered, cancelled and registered again looks as if it had a single period. There is no warning when a firm's VAT registration has ended or been cancelled, and none when it applies VAT on cash basis now or did so in the past. An accountant needs all three facts to decide whether VAT on a supplier's invoices can be deducted. The report should show every VAT period and warn about these cases.

In FillCuiInfo, the VAT section reads the registration section from InregistrareScopTva and takes only the first element of PerioadeTva. It sets CuiInfoPlatitorTvaBool and its DA/NU text from ScpTva. The detail text is built from that one period: the labeled start, the labeled end and the message, joined by JoinAddress. Every other period in the list is dropped. The existing comment, "Only the first VAT period is shown in the detail text", says so openly. I read that as a known gap, not a design choice.

Dropping the other periods hides the case that matters most. When a firm's VAT registration was cancelled and later granted again, the list holds more than one period, and which of them comes first depends on ANAF's order. The report can show the old, closed period next to a current "DA", or the open period while a cancellation is never mentioned.

The warnings list has the same blind spot. Today it covers inactive, removed (radiată), split VAT and missing e-Factura registration, and says nothing about VAT registration or VAT on cash basis. A firm that is not registered now but has a closed period in its history had its registration end or be cancelled. An accountant should notice that in the warnings, not have to read it from a plain "NU".

VAT on cash basis is read into CuiInfoTvaIncasareBool and shown as DA/NU with its dates, but it never produces a warning. It should, because it changes when VAT on purchases from that supplier can be deducted: only as the invoices are paid. The same applies to invoices received while the supplier used the scheme, so a finished cash-basis period with an end date is worth a warning too.

For the detail text, I build one text per period with the same parts as before: "de la" start, "până la" end, then the message, blank parts dropped. The texts are joined with "; " in the order ANAF returns them. I put the per-period text in a small static helper that takes the three strings. I pass strings rather than the period object because the only members of that element type I rely on are the ones the current line already reads.

Periods whose parts are all blank give an empty text and are filtered out, so they leave no stray separators. A missing section or a missing list still gives "", as the "period is null" branch does now. With exactly one period the output is character for character what the current code produces. The common case therefore does not change for the page.

I considered sorting the periods newest first, to match the balance-sheet rows. That means parsing ANAF's date strings, and nothing in this file fixes their format. Keeping ANAF's order is honest and cannot misplace a period.

For the ended-registration warning, the condition is that the firm is not registered now (CuiInfoPlatitorTvaBool false) and at least one period has a non-blank DataSfarsit. A firm with no periods at all, or only open ones, gets no warning. It simply shows "NU", which is normal for many small firms, and warning on every non-payer would bury the useful messages. The warning does not name a date. With several closed periods in an unknown order I cannot be sure which end date is the latest, and the detail line right next to it shows all of them.

For cash basis, an active status adds a warning that VAT from the firm's invoices is deducted only as they are paid. When the status is off but rtvai.DataSfarsit is filled, I reuse Labeled("până la", …). It already returns null for a blank value and trims the date, so the message reads "Firma a aplicat TVA la încasare până la X; …". The new warnings are appended after the e-Factura one, so the existing warnings keep their order and texts. The header comment is updated to say that every VAT period is shown and that VAT warnings exist. The new comments in the VAT block replace the "only the first period" one, which would otherwise become false.

Two examples. First, ScpTva is true and the periods are {DataInceput "2015-01-01", DataSfarsit "2019-06-30"} followed by {DataInceput "2021-03-01"}, with no messages. Today the detail reads "de la 2015-01-01, până la 2019-06-30" and the second period is lost. With the change it reads "de la 2015-01-01, până la 2019-06-30; de la 2021-03-01". No VAT warning is added, because the firm is registered now.

Second, ScpTva is false, there is one period {DataInceput "2012-02-01", DataSfarsit "2020-10-15"}, and the cash-basis section has StatusTvaIncasare false with DataSfarsit " 2018-12-31 ". Today the page shows "NU" with the period and "NU" for cash basis, and neither appears among the warnings. With the change the detail text is unchanged. The warnings gain "Înregistrarea în scopuri de TVA a firmei a încetat sau a fost anulată (vezi perioadele TVA)." and "Firma a aplicat TVA la încasare până la 2018-12-31; pentru facturile primite în acea perioadă TVA se deduce la plată."

Some edge cases. A removed firm will usually also have a closed VAT period, so it can now show both the "radiată" warning and the ended-VAT warning. That overlap is deliberate, since the two facts differ, the same way the inactive and removed warnings already stack. Null elements inside PerioadeTva are skipped before any member is read. The warnings still reach the page through the existing join in CheckCuiAction. Nothing in CheckCuiAction, ClearCuiInfo or the bound members changes, and no new property has to be declared.

A test should pin down several things. One period gives the same detail as today. Two periods are joined with "; " in input order. An all-blank period contributes nothing. A registered firm with closed periods gets no ended-VAT warning, and an unregistered firm with a closed period gets it. An unregistered firm with no periods gets none. Active cash basis adds its warning, and an inactive cash-basis section with only a blank end date adds nothing.

@@ -1,8 +1,10 @@
 /*
  * The CUI page ("Raport cod fiscal"): the typed CUI is checked locally (format and check digit),
  * then looked up at ANAF through AnafService; the registry data, the VAT / VAT on cash basis /
- * split VAT / inactive / e-Factura states and the balance sheets of the last five years fill the
- * CuiInfo* members the page binds, with warnings for what an accountant should notice.
+ * split VAT / inactive / e-Factura states (with every VAT registration period, not just one) and
+ * the balance sheets of the last five years fill the CuiInfo* members the page binds, with
+ * warnings for what an accountant should notice, including an ended VAT registration and VAT on
+ * cash basis, current or past.
  */
 using RENRENOR.Infrastructure.Fiscal;
 using RENRENOR.Infrastructure.Reporting;
@@ -151,14 +153,20 @@
 
         var warnings = new List<string>();
         var tva = entry.InregistrareScopTva;
-        // Only the first VAT period is shown in the detail text.
-        var period = tva?.PerioadeTva?.FirstOrDefault();
+        // Every VAT period is kept, in the order ANAF returns them; a missing section or list
+        // leaves null, and null elements are skipped.
+        var periods = tva?.PerioadeTva?.Where(p => p is not null).ToList();
         // Comparing with true makes a missing section or a null flag count as "NU".
         CuiInfoPlatitorTvaBool = tva?.ScpTva == true;
         CuiInfoPlatitorTvaText = CuiInfoPlatitorTvaBool ? "DA" : "NU";
-        // A start A, no end and message M give "de la A, M".
-        CuiInfoPlatitorTvaDetaliu = period is null ? "" : JoinAddress(
-            Labeled("de la", period.DataInceput), Labeled("până la", period.DataSfarsit), period.Mesaj);
+        // A single period with start A, no end and message M gives "de la A, M"; several periods
+        // give their texts joined by "; ", and a period with only blank parts is left out.
+        CuiInfoPlatitorTvaDetaliu = periods is null ? "" : string.Join("; ",
+            periods.Select(p => VatPeriodText(p.DataInceput, p.DataSfarsit, p.Mesaj)).Where(t => t.Length > 0));
+        // A closed period while the firm is not registered now means the registration ended or was
+        // cancelled, unlike a firm that was never registered, which gets no warning.
+        var tvaEnded = !CuiInfoPlatitorTvaBool && periods is not null
+            && periods.Any(p => !string.IsNullOrWhiteSpace(p.DataSfarsit));
 
         var rtvai = entry.InregistrareRtvai;
         CuiInfoTvaIncasareBool = rtvai?.StatusTvaIncasare == true;
@@ -190,6 +198,16 @@
             warnings.Add("Firma aplică plata defalcată a TVA (split TVA).");
         if (!g.StatusEFactura)
             warnings.Add("Firma nu este înscrisă în Registrul RO e-Factura.");
+        // The end date is not named here: with several closed periods the detail line shows them
+        // all, in ANAF's order.
+        if (tvaEnded)
+            warnings.Add("Înregistrarea în scopuri de TVA a firmei a încetat sau a fost anulată (vezi perioadele TVA).");
+        // VAT on cash basis delays the deduction for the buyer, both while it applies and for the
+        // invoices received during a finished period.
+        if (CuiInfoTvaIncasareBool)
+            warnings.Add("Firma aplică TVA la încasare: TVA din facturile ei se deduce doar pe măsura plății.");
+        else if (Labeled("până la", rtvai?.DataSfarsit) is string rtvaiEnd)
+            warnings.Add($"Firma a aplicat TVA la încasare {rtvaiEnd}; pentru facturile primite în acea perioadă TVA se deduce la plată.");
         return warnings;
     }
 
@@ -197,6 +215,13 @@
     /// Returns null for a blank value, which JoinAddress then drops together with its label.
     /// </summary>
     private static string? Labeled(string label, string? value) => string.IsNullOrWhiteSpace(value) ? null : $"{label} {value.Trim()}";
+
+    /// <summary>
+    /// Text of one VAT period: the labeled start and end followed by the ANAF message, with blank
+    /// parts dropped, so a period with nothing filled in gives an empty string.
+    /// </summary>
+    private static string VatPeriodText(string? start, string? end, string? message) =>
+        JoinAddress(Labeled("de la", start), Labeled("până la", end), message);
 
     /// <summary>
     /// Skips null and blank parts and trims the rest, so all-blank input gives an empty string.
